In the enchant reward list, a reward that has already been claimed and one that has not been reached yet both end up with a disabled button, so a long list is hard to scan for what is still ahead. Please make claimed rows visibly recede by showing their description in a muted colour that can be tuned in the Inspector. Unclaimed rows should keep their present look.

UpdateDis decides how a row looks from the ENCHANTRWD value for m_iRewardIndex. A nonzero value takes the claimed branch, which disables m_btGet and turns its effect off. Otherwise, as the summary above the method says, CalRewardCanGet picks between an enabled, highlighted button and a disabled "not reached" one. So two of the three states share a disabled button, and nothing in the claimed check touches m_lbDesc. The description is probably the largest piece of text in the row, yet it says nothing about whether the reward is finished with.

I want the claimed state to drive the description colour as well. The simplest route would be two colours in the Inspector, one normal and one claimed, but I would then have to guess a default for the normal one, and a wrong guess would recolour every unclaimed row. Reading the label's own colour and keeping it avoids that. Only the claimed colour becomes a public field, with a mid grey default; a prefab saved without that field gets the default from the initialiser, so it needs no immediate rework.

The delicate part is when to read the original colour. Reading it on every refresh would be wrong: once a row is grey, the next read would store grey as its normal colour. Reading it in Awake would depend on how the loader orders activation and the Ready call, which I would have to check. Saving it on the first use, guarded by a flag, needs neither assumption, because the label has not been tinted by this class before that point. Restoring the saved colour for unclaimed rows also matters if a row is ever set up again with another index.

Take a row whose ENCHANTRWD value is 1. Today the button is disabled and the description keeps whatever colour the prefab gives it, say white. With the new code the button is treated the same way and the description becomes (0.5, 0.5, 0.5, 1). For a value of 0, the claimed test is false as before, the label is assigned its own saved white, and the choice still passes to CalRewardCanGet. If the value then turns to 1 and UpdateDis runs again, the row goes grey at that moment. MasterEnchantReward already calls item.UpdateDis() without arguments, so the signature stays as it is.

A check should pin down three things: an unclaimed row keeps the prefab colour after several refreshes, a claimed row takes m_colClaimedDesc, and a row going from claimed back to unclaimed regains the original colour rather than grey. One thing still has to be looked at with real data: if a description carries inline colour codes, those parts probably keep their own colour and only the rest of the text is muted.

@@ -12,6 +12,15 @@
     public ItemSlot m_itemSlot;
 
     public EffectButton m_btGet;
+
+    /// <summary>
+    /// Description colour of a row whose reward has been claimed.
+    /// </summary>
+    public Color m_colClaimedDesc = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    // The label's own colour, saved before it is first tinted.
+    private Color m_colNormalDesc = Color.white;
+    private bool m_bNormalDescSaved = false;
 
     private int m_iRewardIndex = 0;
 
@@ -79,13 +88,31 @@
 
 
     /// <summary>
-    /// A nonzero ENCHANTRWD value shows claimed, with the button disabled. Otherwise
-    /// CalRewardCanGet chooses between an enabled, highlighted button and a disabled "not reached"
-    /// one.
+    /// Mutes the description of a claimed row and gives any other row the label's own colour.
+    /// </summary>
+    private void SetDescClaimed(bool bClaimed)
+    {
+        // Saved only once, so a later refresh cannot take the muted colour for the normal one.
+        if (!m_bNormalDescSaved)
+        {
+            m_colNormalDesc = m_lbDesc.color;
+            m_bNormalDescSaved = true;
+        }
+
+        m_lbDesc.color = bClaimed ? m_colClaimedDesc : m_colNormalDesc;
+    }
+
+    /// <summary>
+    /// A nonzero ENCHANTRWD value shows claimed, with the button disabled and the description
+    /// muted. Otherwise CalRewardCanGet chooses between an enabled, highlighted button and a
+    /// disabled "not reached" one.
     /// </summary>
     public void UpdateDis()
     {
-        if (PlayerData.MyData.GetData<int>(PlayerData.ENCHANTRWD, m_iRewardIndex) != 0)
+        bool bClaimed = PlayerData.MyData.GetData<int>(PlayerData.ENCHANTRWD, m_iRewardIndex) != 0;
+        SetDescClaimed(bClaimed);
+
+        if (bClaimed)
         {
             m_btGet.SetEnabled(false);
             m_btGet.SetNomalEffect(false);
